The connection check cannot be stopped once it starts. The worker is created with cancellation support and the loop checks for a pending cancellation, but nothing on this screen ever requests one. A background halt also blocks the worker with no way out, and a stopped run leaves the screen frozen mid-progress. The screen needs a way to cancel a running check that works even during a halt. It should then show a clear cancelled state, and the check should be able to start again on the same screen without building a new view model.

Today the constructor builds the BackgroundWorker with WorkerSupportsCancellation set to true and wires the three handlers. It clears the provider's process model and passes the worker to StartProcess. Inside WorkerDoWork there is an `if (worker.CancellationPending)` branch that sets e.Cancel and breaks. Nothing calls CancelAsync on `_worker`, though, and the field is private, so that branch can never fire. Cancellation is switched on but unreachable, and nothing shows what should happen when it fires.

There is a second, sharper gap. When `_installerRootViewModel.IsBackGroundHalt` is set, the loop calls `SpinWait.SpinUntil(() => !_installerRootViewModel.IsBackGroundHalt)`. The comment already says plainly that there is no timeout and that cancellation is not looked at until the halt clears. If the halt never clears, the worker thread sits there for good, and a cancel request could not reach it even if one existed.

The third gap is what a cancelled run looks like. WorkerRunWorkerCompleted returns early on `e.Cancelled || e.Error != null`, on the assumption that an error screen has already been shown. That holds for the error-flag branch and the four status branches, since each switches views and opens an error screen before breaking. It does not hold for the plain cancellation branch. A user-stopped run would leave the percentage and status line exactly where they were, with no sign the check has stopped.

I want three things. First, a public way to ask a running check to stop. Second, a halt wait that also wakes on that request. Third, a completion path that tells a user cancel apart from an error or failure-status stop. On top of that I want a way to start the check again on the same instance. Otherwise a cancel button leads to a dead screen, and the callers that build this view model would have to make a new one.

For the request I add `CancelCheck`, which returns false when `_worker.IsBusy` is false or a cancellation is already pending, and otherwise calls `_worker.CancelAsync()` and returns true. I add a read-only `IsChecking` that simply returns `_worker.IsBusy`, so it cannot drift from the worker's real state. I raise PropertyChanged for it when a check starts and at the top of WorkerRunWorkerCompleted. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so a binding refreshed there reads false.

For the halt, the SpinUntil condition becomes `!IsBackGroundHalt || worker.CancellationPending`. I keep the loop order after the wait as it is. The error flag is still checked before CancellationPending, so a run that ends with both an error and a pending cancel still shows the error screen, as the existing comment says. I only reword the wait's comment, because its claim that cancellation is not checked would become false.

To tell the stop reasons apart, I first considered reading e.Result in the completion handler. That is not an option: RunWorkerCompletedEventArgs throws when Result is read on a cancelled run. Instead the cancellation branch in WorkerDoWork sets a `_stoppedByUser` flag before it sets e.Cancel. The error and status branches never touch it, so only a run that really stopped for a cancel request carries it. The flag is written on the worker thread and read on the starting thread, so I mark it volatile. StartCheck clears it at the start of every run.

The completion handler then splits its early return. A run with `e.Error` set still returns with no change, because WorkerDoWork already logged the exception. A cancelled run calls a new ShowCancelledState only when `_stoppedByUser` is set, and returns either way. A run that is neither still calls FinishProgressBar and sets the footer to (false, true, true) exactly as today. ShowCancelledState leaves the heading and the last percentage alone. It sets the status line to a private cancelled text, makes sure the status line is visible and keeps the success image hidden. The footer keeps the (false, false, true) state it had during the run, because I have no grounds to guess what the buttons mean beyond that.

The restart needs the start sequence out of the constructor. I move it into a private StartCheck, which clears the provider model, calls StartProcess, clears Errorcode, copies the error flag, takes the new ProgressProcessModel, sets CurrentWF and switches the views. That moves the `out _output` argument out of the constructor, so `_output` can no longer be readonly. C# only allows a readonly field as an out argument inside a constructor. The field is private, so nothing outside depends on it. `_progressValue` is also written through its out parameter, bypassing the setter, so StartCheck raises PropertyChanged for ProgressValue afterwards. That is harmless during construction, where nothing has subscribed yet.

The error copy changes shape from an `if` that only ever sets true to `this.IsErrorOccured = BNCDataProvider.IsErrorOccured`. For a fresh instance this gives the same result, since the field starts false. On a restart it also drops a stale true left from an earlier run of this instance. The constructor now writes its three display fields before calling StartCheck, not after StartProcess. Nothing can be bound to the instance while it is still being built, so the order of these plain field writes does not matter to the UI.

RestartCheck refuses with false while the worker is busy. Otherwise it calls a new ResetProgressDisplay and then StartCheck. The reset goes through the property setters so an already-bound screen follows. It restores the in-progress heading for the configured type, the system check message, percentage 0, an empty status line, visible percentage, status and user info text, a hidden success image and the footer state (false, false, true), mirroring what a new instance starts with. The comment on `_checkingPrinterMessage` and the class header both need updating, since the in-progress text is now also chosen on restart and the class now has a cancel path.

One edge needs stating. The provider's static IsErrorOccured flag is still never cleared here. If an earlier run failed, a restart will probably go straight back to the error screen at the first step, just as building a new view model would today. Clearing a shared static that other code likely owns is outside this screen's job. There is also a window where a cancel arrives after the loop has already finished normally. Then e.Cancel stays false, e.Cancelled is false, and the success state shows, which is the right outcome for a check that actually completed. The existing constructor calls with a root and an error view model stay valid, and the constructor behaves as before.

Take a model whose ProgressValue is 8, with CancelCheck called while step 3 is being reported. Today CancelCheck does not exist, the run continues to step 8 and shows success. With the change, step 3 still reports (int)(3 / 8f × 100) = 37. At step 4, with no error flag, the cancellation branch sets `_stoppedByUser` and breaks. The completion handler sees Cancelled with the flag set. The screen keeps 37, the status line reads "Connection check cancelled." and the footer stays (false, false, true). If IsBackGroundHalt stays true during step 4, today the worker never leaves SpinUntil. Now the cancel request ends the wait, the error check passes and the same cancelled state follows.

Tests should pin down several things. CancelCheck returns false when nothing runs and false on a second call while a cancel is pending. A cancel during a halt ends the run. An error flag set alongside a cancel still shows the error screen and not the cancelled state. A status failure never shows the cancelled text. RestartCheck returns false while busy and otherwise resets ProgressPercentage to 0 and the visibilities before a new run.

@@ -6,7 +6,9 @@
  * thread, turns each into a percentage and a status string, and hands off to the error view model
  * when the provider flags an error or a known failure status appears. The progress and completion
  * handlers push values into bindable properties. Only a run that is neither cancelled nor failed
- * switches the screen to its success state and changes the footer button state. Much of the state
+ * switches the screen to its success state and changes the footer button state. A running check
+ * can be cancelled through CancelCheck, which leaves the screen in a cancelled state, and a check
+ * that is no longer running can be started again through RestartCheck. Much of the state
  * is shared through static members of BNCDataProvider and BNCModelInitialization.
  */
 namespace InstallerViewModel
@@ -40,7 +42,24 @@
         /// to the three handlers below before it is handed to StartProcess.
         /// </summary>
         private readonly BackgroundWorker _worker;
-        private readonly string _output;
+
+        /// <summary>
+        /// Not readonly, because StartCheck passes it to StartProcess as an out argument on every
+        /// start, not only during construction.
+        /// </summary>
+        private string _output;
+
+        /// <summary>
+        /// Shown as the status line when a check stops because CancelCheck asked it to.
+        /// </summary>
+        private const string CheckCancelledMessage = "Connection check cancelled.";
+
+        /// <summary>
+        /// Written on the worker thread when the loop stops for a pending cancellation, and read on
+        /// the starting thread in WorkerRunWorkerCompleted, so a run that stopped for an error or a
+        /// failure status is not shown as cancelled.
+        /// </summary>
+        private volatile bool _stoppedByUser;
 
         private string _progressStatusMessage;
 
@@ -56,8 +75,8 @@
         private Visibility _userInfoTextVisibility;
 
         /// <summary>
-        /// Holds the in-progress text chosen in the constructor, and FinishProgressBar replaces it
-        /// with the completed text.
+        /// Holds the in-progress text chosen when a check starts, in the constructor or in
+        /// ResetProgressDisplay, and FinishProgressBar replaces it with the completed text.
         /// </summary>
         private string _checkingPrinterMessage;
         private string _progressInformationMessage;
@@ -95,29 +114,13 @@
             _worker.ProgressChanged += WorkerProgressChanged;
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
 
-            BNCModelInitialization.BncDataProvider.ProgressProcessModel = null;
-            BNCModelInitialization.BncDataProvider.StartProcess(_worker, out _output, out _progressValue);
-            // The error code is cleared only after StartProcess returns, and the IsErrorOccured
-            // flag is not cleared; it is copied into this instance next.
-            BNCDataProvider.Errorcode = 0;
-
-            if (BNCDataProvider.IsErrorOccured)
-            {
-                this.IsErrorOccured = true;
-            }
-
-            this.ProgressProcessModel = BNCModelInitialization.BncDataProvider.ProgressProcessModel;
-            // The field is written directly, with no PropertyChanged, which is fine during
+            // The fields are written directly, with no PropertyChanged, which is fine during
             // construction. Any type other than exactly "Wired" gets the Wi-Fi text.
             this._checkingPrinterMessage = BNCModelInitialization.GlobalSettingsProvider.SelectedConfigType == "Wired" ? Constants.EthernetConnectionCheckingCont : Constants.WiFiConnectionCheckingCont;
 
             this._progressSuccessImageVisibility = System.Windows.Visibility.Collapsed;
             this._progressInformationMessage = Constants.SystemCheckMessage;
-            // Relies on ProgressProcessModel being non-null after StartProcess, or this line
-            // throws a NullReferenceException.
-            ProgressProcessModel.CurrentWF = BNCModelInitialization.GlobalSettingsProvider.SelectedConfigType == "Wired" ? "EthernetWorkFlow" : "WiFiWorkFlow";
-            _installerRootViewModel.VisibilityOfViews(
-                    System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
+            StartCheck();
         }
         #endregion
 
@@ -303,6 +306,18 @@
                 NotifyPropertyChanged("ProgressInformationMessage");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection check is still running. PropertyChanged
+        /// is raised for it when a check starts and when it completes.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return _worker.IsBusy;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -315,6 +330,41 @@
             // Returns the same footer instance the constructor created, whose buttons this class
             // toggles during the run.
             return _installerRootFooterViewModel;
+        }
+
+        /// <summary>
+        /// Asks the running connection check to stop. The worker sees the request at its next
+        /// step, including while it is waiting out a background halt, and the screen then shows
+        /// the cancelled state unless an error is flagged first.
+        /// </summary>
+        /// <returns>true if a running check was asked to stop; false if no check is running or a
+        /// stop was already requested</returns>
+        public bool CancelCheck()
+        {
+            if (!_worker.IsBusy || _worker.CancellationPending)
+            {
+                return false;
+            }
+
+            _worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the connection check again once the previous run has ended, resetting the
+        /// progress display and footer to their starting state first.
+        /// </summary>
+        /// <returns>true if a new check was started; false if a check is still running</returns>
+        public bool RestartCheck()
+        {
+            if (_worker.IsBusy)
+            {
+                return false;
+            }
+
+            ResetProgressDisplay();
+            StartCheck();
+            return true;
         }
         #endregion
 
@@ -338,10 +388,10 @@
                 {
                     if (_installerRootViewModel.IsBackGroundHalt)
                     {
-                        // Blocks the worker thread, spinning then yielding, with no timeout.
-                        // Neither the error flag nor cancellation is checked until the halt flag
-                        // clears.
-                        SpinWait.SpinUntil(() => !_installerRootViewModel.IsBackGroundHalt);
+                        // Blocks the worker thread, spinning then yielding, with no timeout, until
+                        // the halt flag clears or a cancellation is requested. The error flag is
+                        // not checked while waiting.
+                        SpinWait.SpinUntil(() => !_installerRootViewModel.IsBackGroundHalt || worker.CancellationPending);
                     }
 
                     if (BNCDataProvider.IsErrorOccured)
@@ -390,6 +440,9 @@
                     // shows the error screen.
                     if (worker.CancellationPending)
                     {
+                        // Marks the run as stopped by CancelCheck, so RunWorkerCompleted shows the
+                        // cancelled state rather than leaving the in-progress screen as it is.
+                        _stoppedByUser = true;
                         e.Cancel = true;
                         break;
                     }
@@ -508,16 +561,50 @@
         /// <summary>
         /// Raised on the starting thread after every exit from WorkerDoWork, whether it finished,
         /// broke on an error or status, was cancelled or threw. Only a finished check shows
-        /// success.
+        /// success, and only a check stopped by CancelCheck shows the cancelled state.
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled and failed runs have already shown their error screen in WorkerDoWork or
-            // been logged, so nothing else changes here.
-            if (e.Cancelled || e.Error != null)
+            // The worker is no longer busy here, so bindings on IsChecking read false.
+            NotifyPropertyChanged("IsChecking");
+
+            // Runs that broke on an error or failure status have already shown their error screen
+            // in WorkerDoWork, and runs that threw have been logged, so nothing else changes here.
+            if (e.Error != null)
                 return;
+            if (e.Cancelled)
+            {
+                if (_stoppedByUser)
+                    ShowCancelledState();
+                return;
+            }
             FinishProgressBar();
             _installerRootFooterViewModel.EnableDisableButtons(false, true, true);
+        }
+
+        /// <summary>
+        /// Clears the provider's process model and hands the worker to StartProcess, then takes
+        /// the new model and marks the workflow. Used by the constructor and by RestartCheck.
+        /// </summary>
+        private void StartCheck()
+        {
+            _stoppedByUser = false;
+            BNCModelInitialization.BncDataProvider.ProgressProcessModel = null;
+            BNCModelInitialization.BncDataProvider.StartProcess(_worker, out _output, out _progressValue);
+            NotifyPropertyChanged("ProgressValue");
+            // The error code is cleared only after StartProcess returns, and the provider's
+            // IsErrorOccured flag is not cleared; it is copied into this instance next, so a
+            // restart also drops a flag left from an earlier run of this instance.
+            BNCDataProvider.Errorcode = 0;
+            this.IsErrorOccured = BNCDataProvider.IsErrorOccured;
+
+            this.ProgressProcessModel = BNCModelInitialization.BncDataProvider.ProgressProcessModel;
+            // Relies on ProgressProcessModel being non-null after StartProcess, or this line
+            // throws a NullReferenceException.
+            ProgressProcessModel.CurrentWF = BNCModelInitialization.GlobalSettingsProvider.SelectedConfigType == "Wired" ? "EthernetWorkFlow" : "WiFiWorkFlow";
+            NotifyPropertyChanged("IsChecking");
+            _installerRootViewModel.VisibilityOfViews(
+                    System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -541,6 +628,31 @@
             ProgressStatusMessageVisibility = System.Windows.Visibility.Collapsed;
             UserInfoTextVisibility = System.Windows.Visibility.Collapsed;
         }
+
+        private void ResetProgressDisplay()
+        {
+            // Puts back the values a new instance starts with, raising PropertyChanged for each so
+            // a screen already bound to this instance follows.
+            CheckingPrinterMessage = BNCModelInitialization.GlobalSettingsProvider.SelectedConfigType == "Wired" ? Constants.EthernetConnectionCheckingCont : Constants.WiFiConnectionCheckingCont;
+            ProgressInformationMessage = Constants.SystemCheckMessage;
+            ProgressPercentage = 0;
+            ProgressStatusMessage = null;
+            ProgressPercentageVisibility = System.Windows.Visibility.Visible;
+            ProgressSuccessImageVisibility = System.Windows.Visibility.Collapsed;
+            ProgressStatusMessageVisibility = System.Windows.Visibility.Visible;
+            UserInfoTextVisibility = System.Windows.Visibility.Visible;
+            _installerRootFooterViewModel.EnableDisableButtons(false, false, true);
+        }
+
+        private void ShowCancelledState()
+        {
+            // Keeps the in-progress heading and the percentage reached, and replaces the status
+            // line with the cancelled text. The success image stays hidden and the footer keeps
+            // the state it had while the check ran.
+            ProgressStatusMessage = CheckCancelledMessage;
+            ProgressStatusMessageVisibility = System.Windows.Visibility.Visible;
+            ProgressSuccessImageVisibility = System.Windows.Visibility.Collapsed;
+        }
         #endregion
     }
 }
